The financial report prints at most ten columns, and wider tables lose data without any warning. When the source table has more than ten columns, the tenth slot shows the last column and every column between the ninth and the last is dropped. A 14-column table prints columns 0 to 8 and then column 13.

Wide tables should print every column, spread over as many printouts as needed. Each printout should carry enough for its rows to be matched with the other printouts. Tables of ten columns or fewer must print exactly as they do now.

The financial report builder has ten fixed title text objects, txtTitle1 to txtTitle10, and a typed data table that takes values in positions 0 to 9. The title loop and the value loop both walk the source columns. At index 9 they stop copying in order: they take the source's last column instead and then break. With exactly ten columns that is harmless, because the last column is column 9 anyway. With more, everything from column 9 up to the second-to-last column never reaches the page. A 14-column table gets titles and values from columns 0 to 8 and then column 13, and columns 9, 10, 11 and 12 vanish. Nothing tells the user, so a printed financial report can look complete when it is not.

The cause is structural. One report instance can only show ten columns, and the code tries to fit any width into that one instance by giving up the middle. The report layout is designed with ten slots and I do not want to change it. So the honest fix is to print more than one instance when the table is wider than the layout.

I plan to decide the column split up front, as a list of column-index arrays, one array per printed part. A new helper takes only the column count and returns that list. The builder then takes the source table plus one such array and fills title slot k+1 and value position k from source column columns[k]. This keeps the builder simple and removes the special case at index 9 completely. The mapping from slot to source column now lives in one place, so the titles and values cannot drift apart. Today they are kept aligned only because two separate loops copy the same rule.

For tables that fit, ten columns or fewer, the helper returns a single part holding 0, 1, … up to count − 1. The builder then fills exactly the same slots with exactly the same columns as today. A ten-column table maps slot 10 to column 9, which is what the old `dtReport.Columns.Count - 1` also gave. Callers that pass narrow tables see no difference: one report, the same titles, the same values.

For wider tables each part starts with column 0 and is followed by up to nine more columns in source order. The last part therefore ends with the table's last column. I repeat column 0 because the parts are separate sheets of paper. Without a shared leading column a reader cannot line up row 5 of the second printout with row 5 of the first. Column 0 is probably the one that names the row, a student or an item. Even if it is not, it is the same value in the same row order on every part, so it works as a key. I considered an alternative that the old code hints at, where the last column stays pinned to slot ten on every part. I prefer not to do it. It would spend a slot on every part for one column and still needs some key column to line rows up, which would leave only eight slots for new data. Repeating only column 0 keeps nine new columns per part.

Worked through, a 14-column table gives two parts. The first is 0 and 1 to 9, ten columns, which fills every slot. The second is 0, 10, 11, 12 and 13, five columns, so title slots 6 to 10 stay blank. An 11-column table gives 0 to 9 and then 0 and 10. A 20-column table gives three parts: 0 and 1 to 9, 0 and 10 to 18, and 0 and 19. A zero-column table gives one empty part. That matches today: all titles are blank and one empty row is added per source row.

The blanking pass that clears all ten title slots before filling them has to stay, and now it matters more. A short trailing part would otherwise show the report's design-time text in its unused slots. I am moving the literal 10 to a named constant so that the blanking loop and the splitting helper agree on the slot count. I also update the comment on the blanking loop to say "past this part's column count" rather than the source column count.

Failure handling needs care. Today a builder exception is logged, the report becomes null and nothing prints. With several parts, printing the first part and then failing on the second would hand the user a partial report. That is worse than nothing, because it looks like a complete one. So the print method builds every part first, returns as soon as any builder yields null, and only then sends the parts to the printer helper one after another. Each builder still logs its own exception as before.

There is one more behaviour to preserve. Today a null table passed to the print method throws inside the builder's try block, gets logged, and nothing prints. The new print method reads `dtReport.Columns.Count` before any builder runs, so I wrap that call in the same catch-and-log pattern. That keeps the null case logged and silent instead of throwing into the form. The one caller in the program passes a table it already holds, so this is mostly about not changing behaviour.

Each part goes to `frmSelectPrinter.PrintReport(rpt)` separately, with no printer key, as today. That helper probably asks for a printer on every call. For wide tables the user may therefore be asked once per part. I accept that for now, because the helper only takes a single report and I do not want to change its contract from here.

The receipt path is untouched. It has its own text objects and binds the caller's table directly, with no slot squeezing. Values in the financial report are still trimmed strings, with empty or DBNull values turned into a single space by GetSpaceValue. Only the choice of which source column feeds which position changes.

Apart from the logic, the file needs a `System.Collections.Generic` import for the lists, and the class needs the slot-count constant. The header comment must be corrected, because it currently says the tabular report squeezes any number of columns into ten slots, which will no longer be true. The comment explaining the 14-column example in the title loop goes away together with the special case it described.

A test should pin down the splitting helper on its own, since it has no Crystal dependency. For 0 it should give one empty part. For 10 it should give one part of 0 to 9. For 11 it should give two parts, 0 to 9 and then 0 and 10. For 14 it should give 0 to 9 and then 0, 10, 11, 12, 13. For 19 it should give 0 to 9 and then 0 and 10 to 18. For 20 it should give three parts ending with 0 and 19. It should also check that every source column index from 1 upward appears exactly once across all parts.

@@ -3,10 +3,12 @@
  * financial report. Each public print method calls a private builder that fills named text objects
  * and binds a DataTable. It sends the result to the printer-selection helper only when building
  * succeeded. Builders log any exception and return null, so a failure skips printing without
- * telling the caller. The tabular report squeezes any number of source columns into ten fixed
- * title and value slots.
+ * telling the caller. The tabular report has ten fixed title and value slots; a source table wider
+ * than that is split into several printed parts, each repeating the first source column, so no
+ * column is dropped.
  */
 using System;
+using System.Collections.Generic;
 using VELLENO.Client;
 using System.Data;
 using VELLENO.Common;
@@ -17,6 +19,9 @@
 {
     class FinancialReportManager
     {
+        // Number of title/value slots designed into the tabular financial report.
+        private const int ReportSlotCount = 10;
+
         /// <summary>
         /// 打印财务收据
         /// </summary>
@@ -66,38 +71,53 @@
         public static void PrintReport_FinancialReport( DataTable dtReport)
         {
             // Same build-then-print pattern as the receipt, but no printer key is passed to the
-            // print helper.
-            crFinancialReport rpt = GetReport_FinancialReport(dtReport);
-            if (rpt != null)
+            // print helper. A table wider than the report's slots is split into several parts;
+            // every part is built before any is printed, so a failure prints nothing at all.
+            List<int[]> columnPages;
+            try
+            {
+                columnPages = GetColumnPages(dtReport.Columns.Count);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(ex);
+                return;
+            }
+
+            List<crFinancialReport> reports = new List<crFinancialReport>();
+            foreach (int[] columns in columnPages)
+            {
+                crFinancialReport rpt = GetReport_FinancialReport(dtReport, columns);
+                if (rpt == null)
+                {
+                    return;
+                }
+                reports.Add(rpt);
+            }
+
+            foreach (crFinancialReport rpt in reports)
             {
                 //打印报表
                 VELLENO.Common.Report.frmSelectPrinter.PrintReport(rpt);
             }
         }
 
-        private static crFinancialReport GetReport_FinancialReport(DataTable dtReport)
+        private static crFinancialReport GetReport_FinancialReport(DataTable dtReport, int[] columns)
         {
             crFinancialReport rpt = new crFinancialReport();
             try
             {
                 ((CrystalDecisions.CrystalReports.Engine.TextObject)rpt.ReportDefinition.ReportObjects["txtTitle"]).Text = AppConst.KindergardenName;
-                // All ten title slots are blanked first, so slots past the source column count
+                // All title slots are blanked first, so slots past this part's column count
                 // show nothing instead of the report's design-time text.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < ReportSlotCount; i++)
                 {
                     ((CrystalDecisions.CrystalReports.Engine.TextObject)rpt.ReportDefinition.ReportObjects["txtTitle" + (i + 1).ToString()]).Text = string.Empty;
                 }
-                for (int i = 0; i < dtReport.Columns.Count; i++)
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    // With more than ten source columns, slot ten shows the last column's name and
-                    // the columns in between are skipped. For example, 14 columns give titles from
-                    // columns 0 to 8, then column 13.
-                    if (i == 9)
-                    {
-                        ((CrystalDecisions.CrystalReports.Engine.TextObject)rpt.ReportDefinition.ReportObjects["txtTitle" + (i + 1).ToString()]).Text = dtReport.Columns[dtReport.Columns.Count - 1].ColumnName;
-                        break;
-                    }
-                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rpt.ReportDefinition.ReportObjects["txtTitle" + (i + 1).ToString()]).Text = dtReport.Columns[i].ColumnName;
+                    // Title slot i + 1 shows the source column this part assigns to position i.
+                    ((CrystalDecisions.CrystalReports.Engine.TextObject)rpt.ReportDefinition.ReportObjects["txtTitle" + (i + 1).ToString()]).Text = dtReport.Columns[columns[i]].ColumnName;
                 }
                 dsFinancialReport.dtFinancialReportDataTable dtData = new dsFinancialReport.dtFinancialReportDataTable();
                 for (int i = 0; i < dtReport.Rows.Count; i++)
@@ -105,18 +125,12 @@
                     // The new row is appended before it is indexed, so dtData.Rows[i] always lines
                     // up with source row i.
                     dtData.Rows.Add(dtData.NewRow());
-                    for (int j = 0; j < dtReport.Columns.Count; j++)
+                    for (int j = 0; j < columns.Length; j++)
                     {
-                        // This mirrors the header rule: value position 9 takes the source's last
-                        // column, so values stay under the titles chosen above.
-                        if (j == 9)
-                        {
-                            dtData.Rows[i][j] = GetSpaceValue(dtReport.Rows[i][dtReport.Columns.Count - 1].ToString().Trim());
-                            break;
-                        }
-                        // Each value becomes a trimmed string; DBNull turns into an empty string
-                        // and then into a single space.
-                        dtData.Rows[i][j] = GetSpaceValue(dtReport.Rows[i][j].ToString().Trim());
+                        // Value position j takes the same source column as title slot j + 1, so
+                        // values stay under the titles chosen above. Each value becomes a trimmed
+                        // string; DBNull turns into an empty string and then into a single space.
+                        dtData.Rows[i][j] = GetSpaceValue(dtReport.Rows[i][columns[j]].ToString().Trim());
                     }
                 }
                
@@ -129,6 +143,40 @@
             }
 
             return rpt;
+        }
+
+        private static List<int[]> GetColumnPages(int columnCount)
+        {
+            List<int[]> pages = new List<int[]>();
+            // A table that fits the slots is printed as one part in its own column order.
+            if (columnCount <= ReportSlotCount)
+            {
+                int[] all = new int[columnCount];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    all[i] = i;
+                }
+                pages.Add(all);
+                return pages;
+            }
+
+            // Wider tables repeat column 0 at the front of every part so rows can be matched
+            // across parts; the other columns follow in order, ReportSlotCount - 1 per part, and
+            // the last part ends with the source's last column.
+            int next = 1;
+            while (next < columnCount)
+            {
+                int take = Math.Min(ReportSlotCount - 1, columnCount - next);
+                int[] page = new int[take + 1];
+                page[0] = 0;
+                for (int k = 0; k < take; k++)
+                {
+                    page[k + 1] = next + k;
+                }
+                pages.Add(page);
+                next += take;
+            }
+            return pages;
         }
 
         private static string GetSpaceValue(string Value)
